A dialog whose body is a component derived from the positive, negative or notification content currently opens with an empty action row, so the user gets no Yes, No or Close button. Derived contents should show the same buttons, in the same colours, as the content they extend. The three contents themselves, and components unrelated to them, should keep their present behaviour.

The action row is chosen by testing DynamicComponentType for equality with typeof(MudPositiveDialogContent), typeof(MudNegativeDialogContent) and typeof(MudNotificationDialogContent). Type equality says nothing about inheritance, so a component that extends one of these to adjust its body fails every test. Neither branch runs and the DialogActions fragment produces nothing. The comment above the fragment states this outright, but it is a poor result: a derived confirmation still asks a question, and the row offers no way to answer it.

Swapping each equality for IsAssignableFrom is the obvious fix, but I don't want to depend on how the three contents relate to each other. If the negative content happened to derive from the positive one, an assignability test for positive would also accept the negative type, and its Yes button would turn from Color.Error to Color.Success. Whether such a relation exists still has to be checked. Walking up from the hosted type and stopping at the first known content avoids the question: an exact match is found on the first step, and a derived type takes its nearest known ancestor.

Take a hypothetical component that derives directly from MudNegativeDialogContent. Under the present lines the first condition compares its own type with the positive and negative ones and is false, the notification test is false too, and there are no buttons. With the walk, the first step finds no match, the second reaches MudNegativeDialogContent, and the row gets No in Color.Default and Yes in Color.Error. Passing MudPositiveDialogContent itself resolves to itself, so it keeps Color.Error on No and Color.Success on Yes.

The resolved type has to feed the two colour choices as well as the branch conditions. If only the outer condition changed, a component derived from the positive content would get its buttons but in the negative colours, because the colour tests would still compare the raw type: No would be Color.Default and Yes Color.Error. The notification test needs the same value so that derived notices get their Close button. I resolve the type inside the fragment, so it is worked out when the actions render, just as the comparisons are now. The body should go on hosting the real DynamicComponentType; only the choice of buttons uses the ancestor.

A component with none of the three among its bases runs the walk to the end and yields null, which equals none of the known types, so it still gets no buttons. That matters because such contents probably bring their own controls. A null DynamicComponentType never enters the loop and also ends up with no buttons. Tests should render one derived component per known content and check the labels and colours, include a type two levels below a known content, and pin both the three exact types and an unrelated component to what they show today.

@@ -62,14 +62,16 @@
 
             __builder2.CloseComponent();
         }));
-        // The type tests use exact equality, so a subclass of one of the content types matches no
-        // branch and gets no buttons.
+        // The type tests run against the nearest known content type, so a subclass gets the same
+        // buttons as the content it extends.
         __builder.AddAttribute(12, "DialogActions", (RenderFragment)((__builder2) =>
         {
-            // Only the positive and negative contents get No and Yes buttons; any other type
-            // except the notice content gets no buttons at all.
-            if (typeof(MudPositiveDialogContent) == DynamicComponentType ||
-                typeof(MudNegativeDialogContent) == DynamicComponentType)
+            var contentType = FindKnownContentType(DynamicComponentType);
+
+            // Only the positive and negative contents get No and Yes buttons; a type that neither
+            // is nor extends a known content gets no buttons at all.
+            if (typeof(MudPositiveDialogContent) == contentType ||
+                typeof(MudNegativeDialogContent) == contentType)
             {
                 // No calls MudDialog.Cancel, so the caller sees the dialog as cancelled rather
                 // than closed with a result.
@@ -79,7 +81,7 @@
                 // For positive content No is red and Yes green; for negative content No is neutral
                 // and Yes red, so the risky choice stands out.
                 __builder2.AddAttribute(15, nameof(MudButton.Color),
-                    (object?)(typeof(MudPositiveDialogContent) == DynamicComponentType ? Color.Error : Color.Default));
+                    (object?)(typeof(MudPositiveDialogContent) == contentType ? Color.Error : Color.Default));
                 // No is outlined and Yes filled, so Yes carries more weight whichever colours
                 // apply.
                 __builder2.AddAttribute(16, nameof(MudButton.Variant),
@@ -100,7 +102,7 @@
                 // The same type test as for the No colour is repeated here; both are evaluated
                 // each time the actions render.
                 __builder2.AddAttribute(22, nameof(MudButton.Color),
-                    (object?)(typeof(MudPositiveDialogContent) == DynamicComponentType ? Color.Success : Color.Error));
+                    (object?)(typeof(MudPositiveDialogContent) == contentType ? Color.Success : Color.Error));
                 __builder2.AddAttribute(23, nameof(MudButton.Variant),
                     (object?)Variant.Filled);
                 __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) =>
@@ -110,7 +112,7 @@
 
                 __builder2.CloseComponent();
             }
-            else if (typeof(MudNotificationDialogContent) == DynamicComponentType)
+            else if (typeof(MudNotificationDialogContent) == contentType)
             {
                 // Notice content gets a single centred Close button that returns no result.
                 __builder2.OpenComponent<MudGrid>(26);
@@ -149,4 +151,22 @@
         // cannot be added after CloseComponent.
         __builder.CloseComponent();
     }
+
+    // Walks up from the hosted type and returns the first content type that has its own buttons,
+    // or null when there is none. The nearest one wins, so an exact match always resolves to
+    // itself.
+    private static Type? FindKnownContentType(Type? componentType)
+    {
+        for (var type = componentType; type != null; type = type.BaseType)
+        {
+            if (type == typeof(MudPositiveDialogContent) ||
+                type == typeof(MudNegativeDialogContent) ||
+                type == typeof(MudNotificationDialogContent))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
